The template scheme object can only load a record when the caller already knows its id. Nothing finds the scheme flagged as the default, so any code that needs the current default has to guess ids, or query the table itself and then call GetAll with the result. I want one call that loads the default scheme into the object, fills the same fields GetAll fills, and tells the caller whether a default exists at all. If several schemes are flagged, the choice should be predictable. If none is, the object should stay as it was.

Every read in this class is keyed by id. GetAll converts the given string with Validator.StrToInt and selects the row with that id. If a row matches, it copies Title, Info, Dir and IsDefault into the object and sets Id to the caller's string. If no row matches, it leaves the object alone. GetIsDefault can report whether a particular id is the default. The reverse question, which scheme is the default, has no answer short of trying ids one after another. That gap comes from the class's own purpose, since the IsDefault column only exists to mark one scheme as the one in use.

I will add a method that takes only the DbOperHandler, loads the default scheme into the object and returns a bool. GetAll returns void, and for a missing id it leaves the object silently unchanged. With a bool return, "no default configured" is easy for the caller to tell apart from a successful load. Returning the id alone would force a second round trip through GetAll, and callers nearly always want the whole record.

The query needs a rule for "default". The class treats IsDefault as an int with 0 as the fallback. A flag stored as an int most likely uses 1 for "is the default", so the filter is IsDefault=1. I append "order by id" because the table may hold more than one row marked 1. Like GetAll, the method reads only the first row, so the ordering makes the lowest id win rather than whatever order the engine returns. I leave out "top 1" so the SQL stays as plain as the existing statements.

Filling the fields is the same work GetAll already does. I will move those five assignments into a private helper that takes the DataRow and the id string, and GetAll will call it. GetAll passes its own _id, which keeps today's behaviour of storing the caller's string rather than the converted integer, and the comment saying so stays beside the call. The new method passes the row's own id column as a string, because it has no caller-supplied id. The note about ToString turning database nulls into empty strings moves into the helper with the assignments it describes. The file header needs a sentence about the new lookup. Its claim that every method converts an id before building SQL is no longer true once one method takes no id, so I reword it. I will also note on the m_IsDefault comment that 1 is the value the lookup searches for.

Here is an example table with two rows: id 1 with IsDefault 0, and id 3 with IsDefault 1 and Title "默认". Today a caller holding only the handler cannot reach row 3 without already knowing its id. After the change, calling the new method on a fresh object sets Id to "3", Title to "默认" and IsDefault to 1, and returns true. If both rows were flagged 1, row 1 would load. If no row is flagged, the method returns false and a fresh object keeps Id "0" with empty strings, exactly as GetAll leaves it on a miss.

Existing callers see nothing different. Constructing the object, calling GetAll with an id and then reading Title still gives the stored title. GetTitle is untouched. The helper assigns the same columns in the same way, so GetAll's results match today's for both a hit and a miss.

The edge cases to check are these. A null IsDefault converts to 0 through StrToInt and is never matched by the filter, so those rows are simply not defaults. The row's id column lookup uses the same column name the where clauses already use. Like the other methods, the new one calls doh.Reset first, so it can run before or after any of them on the same handler.

A test should cover three things. With one row flagged 1, the new method returns true and fills Id, Title, Info, Dir and IsDefault from that row. With two flagged rows, the lower id is loaded. With no flagged row, it returns false and leaves a fresh object's Id at "0". A regression check that GetAll still stores the caller's string in Id, for example an id passed as "03", is worth keeping, because that behaviour now runs through the helper.

@@ -2,8 +2,10 @@
  * Reads template scheme records from the Jbsite_TempProject table by id through a DbOperHandler
  * that the caller supplies, and never writes. GetAll fills Title, Info, Dir and IsDefault from one
  * query. GetTitle, GetInfo, GetDir and GetIsDefault each run a single-column query and return the
- * value without storing it. Every method resets the handler first and converts the id with
- * Validator.StrToInt before building the SQL, so the methods can be called in any order.
+ * value without storing it. GetDefault loads the scheme whose IsDefault is 1, taking the lowest
+ * id when several are marked, and reports whether one was found. Every method resets the handler
+ * first, and those taking an id convert it with Validator.StrToInt before building the SQL, so
+ * the methods can be called in any order.
  */
 using System.Data;
 using IxraRen.DBUtility;
@@ -23,6 +25,7 @@
         private string m_Dir=string.Empty;
         /// <summary>
         /// Kept as an int, not a bool. Both GetAll and GetIsDefault use 0 as its fallback.
+        /// GetDefault looks for the value 1.
         /// </summary>
         private int m_IsDefault;
         #endregion
@@ -95,17 +98,47 @@
             // When no row matches, the object is left as it was, Id included.
             if(dt.Rows.Count>0)
             {
-                DataRow dr=dt.Rows[0];
                 // Id keeps the caller's string rather than the converted integer used in the
                 // query.
-                this.Id=_id;
-                this.Title=dr["Title"].ToString();
-                this.Info=dr["Info"].ToString();
-                // Text columns are copied with ToString, so a database null becomes an empty
-                // string.
-                this.Dir=dr["Dir"].ToString();
-                this.IsDefault=Validator.StrToInt(dr["IsDefault"].ToString(),0);
-            }
+                FillFrom(dt.Rows[0],_id);
+            }
+        }
+        #endregion
+
+        #region 获取默认方案
+        /// <summary>
+        /// 获取默认方案详细信息
+        /// </summary>
+        /// <param name="doh">DA句柄</param>
+        /// <returns>找到默认方案时返回true</returns>
+        public bool GetDefault(DbOperHandler doh)
+        {
+            doh.Reset();
+            // When several schemes are marked as default, the lowest id wins.
+            doh.SqlCmd="select * from [Jbsite_TempProject] where IsDefault=1 order by id";
+            DataTable dt=doh.GetDataTable();
+            // When no scheme is marked, the object is left as it was and false is returned.
+            if(dt.Rows.Count>0)
+            {
+                DataRow dr=dt.Rows[0];
+                FillFrom(dr,dr["id"].ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 用一行记录填充对象成员
+        /// </summary>
+        private void FillFrom(DataRow dr,string _id)
+        {
+            this.Id=_id;
+            this.Title=dr["Title"].ToString();
+            this.Info=dr["Info"].ToString();
+            // Text columns are copied with ToString, so a database null becomes an empty
+            // string.
+            this.Dir=dr["Dir"].ToString();
+            this.IsDefault=Validator.StrToInt(dr["IsDefault"].ToString(),0);
         }
         #endregion
 
